When a test in the lobby suite fails, the test client's helpers say almost nothing useful. A missing reply gives only "No message" and the code, after a full timeout, even if the server has already hung up or sent a different code. A failed sign-in doesn't say which user or port. Passing an unsupported value to a message builder fails with a bare cast error. Reading a parameter past the end of a message fails somewhere inside the parsing code. Waiting for a disconnect can report "not closed" early when an unrelated message arrives. Failures should say what actually happened.

This helper class is what the server and client lobby tests use to talk to the server over a real socket. It records every incoming message as a code plus a ByteBuilder. It lets a test block until a given code shows up. It builds and parses parameter lists. Almost every assertion in those tests goes through it, so its failure messages are what a developer sees when something breaks. Today those messages are thin and sometimes wrong.

The main weakness is in the private Wait(code, seconds). It loops over the received list, and when the deadline passes it throws "No message " plus the code in hex. That text says nothing about what did arrive, so an unexpected error reply or a reply with a neighbouring code is hidden. The loop also ignores Closed. If the server drops the connection, no further message can come, but Wait still sleeps in 100 ms steps until the five seconds run out and then blames the missing code. I want Wait to check Closed after the scan and fail at once with "connection closed". Both failure messages should end with a list of the codes still sitting unclaimed in the received list, or "nothing else received". The "No message XXXXXXXX" prefix stays, so anything that matches on it keeps working. A small private Pending method builds that list. It is only called inside the lock, so reading received there is safe.

Take a sign-in where the server answers with some other code, say 72729003, and then closes. Today Wait(0x72729002) waits five seconds and throws "No message 72729002". With the new lines it throws right away with "No message 72729002: connection closed; received instead: 72729003". The claim that nothing else can arrive after close rests on ClientInfo delivering reads before it raises OnClose. That is probably true, since both come from the same receive loop, but it still has to be checked. Messages that arrived before the close are still found, because the scan runs before the Closed check.

Gets uses Wait with half a second and turns any exception into false. Failing early on a closed connection only makes Gets answer false sooner, which is the answer it would give anyway. The checks that assert a connection stays open still read Closed directly and are unaffected.

SignIn has no context of its own. It makes three steps: the first Wait, the Send, and the Wait for 0x72729002 followed by reading the ID. If any of them fails, the exception says nothing about which user was signing in or on which port. Tests sign in several members, such as "bob", so knowing which one failed matters. I'll wrap those steps and rethrow a plain Exception whose message starts with "Sign-in as <name> on port <port> failed: " and carries the original message. The original is kept as the inner exception, so the stack is not lost. Construction of the TestClient stays outside the wrap. A connect failure there already carries the socket error, and leaving it out keeps the wrap about the sign-in protocol only.

WaitClosed has a real bug. It waits once on the monitor for up to 5000 ms and then returns Closed. Read also calls PulseAll, so any message that arrives in that window wakes the waiter early, and WaitClosed returns false even though the close may follow a moment later. An assertion like Assert.True(a.WaitClosed()) can then fail for the wrong reason. I'll turn it into a loop against a five-second deadline that waits in 100 ms slices, matching Wait. It returns as soon as Closed is set and false only when the deadline really passes. The five-second budget stays the same.

Build's last branch casts anything that is not int, uint or string to byte[]. Passing a long, a ushort, a boxed char or null gives an InvalidCastException, or a null handed to AddParameter, far from the call. For example, Build(5L) today fails with "Unable to cast object of type 'System.Int64' to type 'System.Byte[]'". I'll make byte[] an explicit branch and throw an ArgumentException for anything else, naming the type or "null" and listing the accepted ones. The message would then be "Cannot send a parameter of type Int64; use int, uint, string or byte[]". Existing callers pass 0x5555u, 999, "stray" and similar, which take the same branches as before and produce the same bytes. The doc comment on Send gets a short note that other types are refused, since that is now behaviour a caller can hit.

Int and Str call b.GetParameter(ref pos) directly. When a test reads one parameter too many, for instance because the server sent fewer fields than expected, the failure comes from inside ByteBuilder, or from GetInt indexing past a short array. I'll route both through a private Param helper. It checks pos against b.Length first and throws "Message has no int parameter at offset N (length M)", or "string" for Str, before touching the parameter. Int also rejects content shorter than four bytes with its own message, since GetInt reads four bytes.

I choose "shorter than four" rather than "not exactly four" on purpose. Today a longer parameter is silently read from its first four bytes. Turning that into a failure would tighten behaviour no one asked for and could break a reading of some uint-typed field. For well-formed messages, Int and Str return exactly what they return now, and pos advances the same way, because the helper calls GetParameter the same way.

The alternative is a custom exception type or assertion helpers from the test framework. Callers and Gets deal in plain Exception, and the file throws plain Exception today. Keeping that type, and ArgumentException for the argument case, means no caller's catch changes meaning. The class stays free of any test-framework dependency.

A test should pin down three things. Waiting on a connection the server has closed fails quickly with "connection closed" in the message. WaitClosed still returns true when the server sends a message just before dropping the connection. Build refuses a long with an ArgumentException. The existing lobby tests cover the normal paths and should behave the same, apart from reaching failure sooner in the closed case.

@@ -41,11 +41,18 @@
 		public static TestClient SignIn(int port, string name)
 		{
 			TestClient c = new TestClient(port);
-			c.Wait(0x72726000);
-			c.Send(0x72720000, name, "pw");
-			ByteBuilder b = c.Wait(0x72729002);
-			int pos = 0;
-			c.ID = Int(b, ref pos);
+			try
+			{
+				c.Wait(0x72726000);
+				c.Send(0x72720000, name, "pw");
+				ByteBuilder b = c.Wait(0x72729002);
+				int pos = 0;
+				c.ID = Int(b, ref pos);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Sign-in as " + name + " on port " + port + " failed: " + e.Message, e);
+			}
 			return c;
 		}
 
@@ -88,14 +95,29 @@
 							received.Remove(m);
 							return (ByteBuilder)m[1];
 						}
+					if (Closed)
+						throw new Exception("No message " + code.ToString("X8") + ": connection closed; " + Pending());
 					if (DateTime.Now > end)
-						throw new Exception("No message " + code.ToString("X8"));
+						throw new Exception("No message " + code.ToString("X8") + " after " + seconds + "s; " + Pending());
 					Monitor.Wait(received, 100);
 				}
 			}
 		}
 
 		/// <summary>
+		/// The codes still waiting to be taken, for failure messages. Call with the lock held.
+		/// </summary>
+		private string Pending()
+		{
+			if (received.Count == 0)
+				return "nothing else received";
+			StringBuilder s = new StringBuilder("received instead:");
+			foreach (object[] m in received)
+				s.Append(' ').Append(((uint)m[0]).ToString("X8"));
+			return s.ToString();
+		}
+
+		/// <summary>
 		/// The first string of the next message with this code.
 		/// </summary>
 		public string WaitText(uint code)
@@ -122,16 +144,19 @@
 
 		public bool WaitClosed()
 		{
-			lock (received)
-			{
-				if (!Closed)
-					Monitor.Wait(received, 5000);
+			DateTime end = DateTime.Now.AddSeconds(5);
+			lock (received)
+			{
+				// Incoming messages pulse too, so keep waiting until closed or out of time.
+				while (!Closed && DateTime.Now < end)
+					Monitor.Wait(received, 100);
 				return Closed;
 			}
 		}
 
 		/// <summary>
 		/// Sends each value as a parameter: int as type 1, uint as 2, string as 3, bytes as 4.
+		/// Any other type, or null, is refused with an ArgumentException.
 		/// </summary>
 		public void Send(uint code, params object[] values)
 		{
@@ -149,20 +174,34 @@
 					bb.AddParameter(ClientInfo.UintToBytes((uint)v), 2);
 				else if (v is string)
 					bb.AddParameter(Encoding.UTF8.GetBytes((string)v), 3);
+				else if (v is byte[])
+					bb.AddParameter((byte[])v, 4);
 				else
-					bb.AddParameter((byte[])v, 4);
+					throw new ArgumentException("Cannot send a parameter of type "
+						+ (v == null ? "null" : v.GetType().Name) + "; use int, uint, string or byte[]");
 			}
 			return bb.Read(0, bb.Length);
 		}
 
 		public static int Int(ByteBuilder b, ref int pos)
 		{
-			return ClientInfo.GetInt(b.GetParameter(ref pos).content, 0, 4);
+			int at = pos;
+			byte[] content = Param(b, ref pos, "int");
+			if (content.Length < 4)
+				throw new Exception("Int parameter at offset " + at + " has only " + content.Length + " bytes");
+			return ClientInfo.GetInt(content, 0, 4);
 		}
 
 		public static string Str(ByteBuilder b, ref int pos)
 		{
-			return Encoding.UTF8.GetString(b.GetParameter(ref pos).content);
+			return Encoding.UTF8.GetString(Param(b, ref pos, "string"));
+		}
+
+		private static byte[] Param(ByteBuilder b, ref int pos, string what)
+		{
+			if (pos >= b.Length)
+				throw new Exception("Message has no " + what + " parameter at offset " + pos + " (length " + b.Length + ")");
+			return b.GetParameter(ref pos).content;
 		}
 	}
 }
